A favorite row carries DoSyncForAddition and DoSyncForDeletion, but this class gives callers no way to favorite or unfavorite an activity and keep the two flags consistent. The query for unsynced rows returns additions and deletions mixed, and a user's favorites still include ones waiting to be deleted.

Callers should be able to add and remove a favorite, tell the two kinds of pending work apart, report what the server has accepted, and read only the favorites a user still has. A change of mind during a sync must not be lost. Existing lookups must keep returning what they return today.

The model records two kinds of pending work on a favorite, DoSyncForAddition and DoSyncForDeletion, but the class only stores and queries them. The sync query selects every row where DoSyncForDeletion=1 or DoSyncForAddition=1, and the lookup by pair returns a row. What the flags should become when a user taps the star, taps it again, or when the server answers is left to whoever holds the object.

That matters because the flags are really a small state machine. A row with both clear is settled, a row with only the addition flag is new to the server, and a row with only the deletion flag is gone for the user but still known to the server. Nothing in the two booleans prevents both from being set, and each caller that flips them by hand has to work out the same transitions again.

The read side has the matching gap. The lookup by user selects on fkUserID alone, so a favorite that waits for deletion comes back next to the live ones. I know that the section list data loads a user's favorites through GetFavoriteLearningActivitysByUserID, so it receives those rows too. I don't want to alter that result under it, because it may already filter on the flag itself; that has to be checked before it moves to a narrower lookup.

So I put the transitions into the model, next to the queries that depend on them. AddFavorite and RemoveFavorite take the user and activity IDs, find the row for the pair and decide. With no row, AddFavorite writes one with the addition flag set. With a row that waits for deletion, it clears that flag and keeps the row, since the server has not confirmed the removal and still holds the favorite. With any other row there is nothing to do and the existing one is returned.

RemoveFavorite mirrors that. A missing row, or one that already waits for deletion, is left alone. A row whose addition is still pending is deleted locally, because there is nothing confirmed on the server to take back. Every other row gets the deletion flag and stays until the server has confirmed.

Take user 5 and activity 42 with a settled row, both flags false. Today a caller that wants to unfavorite it has to load the row, set DoSyncForDeletion and save, and the lookup by user still returns the row afterwards. With the new code RemoveFavorite(5, 42) sets the flag, the sync query picks the row up, and GetActiveFavoriteLearningActivitiesByUserID(5) leaves it out. If the user changes their mind before any sync, AddFavorite(5, 42) clears the flag and no pending work remains, which is right because the server never heard about the removal.

The harder part is a request that is already on its way. Suppose the addition of 5 and 42 has been sent, and the user removes the favorite before the answer arrives. The addition flag is still set, so the local row is deleted. If the answer were then ignored, the server would keep a favorite the user no longer has. ConfirmAdditionOnServer therefore treats a missing row as a removal that happened meanwhile and writes a row marked for deletion, so the next sync takes the favorite back.

The opposite case needs the same care. The deletion is sent, the user favorites the activity again, and the deletion flag is cleared while the server goes on to delete its copy. ConfirmDeletionOnServer finds a row that no longer waits for deletion and sets the addition flag, so the favorite is sent again. If the row still waits for deletion, it is simply deleted. If there is no row, nothing happens.

I considered letting the confirmation take the list of objects that were sent. I decided against it because instances share a change tracker and HandleObjectChanged works from the dirty flags, so a sent object can probably pick up new flag values when another instance for the same row is saved. Its flags would then no longer say what went over the wire. Two methods that take plain IDs make the caller state which operation the server accepted, and that fact cannot shift underneath them.

For sending, the mixed query stays as it is, and I derive two narrower lists from it. GetFavoriteLearningActivitiesToDeleteOnServer keeps the rows with the deletion flag, and GetFavoriteLearningActivitiesToAddOnServer keeps the rest. A row with both flags set, which hand-written code could have left behind, lands only in the deletion list. So every row of the old result appears in exactly one of the new ones, and a sync loop cannot send the same row both ways.

New rows need one precaution. The constructor with four arguments writes the backing fields directly, so the object starts clean. The base Save probably looks at IsDirty, in which case such an object might never be written. A small private helper starts from the parameterless constructor and assigns the properties, which are what raise the dirty flags. Both places that write a row always pass one sync flag as true, so the object should be dirty even if an ID happened to be 0.

Each operation reads a row and then acts on it, so I hold Repository.Locker across both steps. Otherwise two quick taps could both find no row and both insert one. The lock can be taken again by the same thread, so the nested lookup is fine. I still have to check that neither the base Save nor the delete helper takes some other lock in the opposite order. Rows that are already duplicated for a pair are not merged: the lookup returns the first, and the new methods act on that one.

The filters run in C# rather than as extra SQL conditions. A condition such as DoSyncForDeletion=0 would silently drop a row where the column is null, which could exist if the column was ever added to an older table, whereas the mapped property should then read false. The lists hold one user's favorites or the unsynced rows, so filtering in memory costs little. IsActiveFavorite has only a getter, like UniqueUserFavoriteActivityPairKey beside it, so it should add no column to the stored table.

Tests should pin the transitions, starting from no row, pending addition, settled and pending deletion, and calling each of the four operations from each state. The two overtaken cases deserve tests of their own: add, remove, then confirm the addition must leave a row marked for deletion; and remove, add again, then confirm the deletion must leave a live row marked for addition. One more test should check that the two pending lists together equal the existing sync result, including a row with both flags, and that the lookup by user still returns rows awaiting deletion.

@@ -5,7 +5,8 @@
  * four mapped setters raises its own dirty flag only on a real change. IsDirty, UnsetDirtyFlag and
  * HandleObjectChanged use those flags, and a static change tracker is shared by all instances.
  * Lookups build SQL strings and run them through GetFavoriteLearningActivitysBySQL under
- * Repository.Locker.
+ * Repository.Locker. AddFavorite, RemoveFavorite and the two Confirm methods move a user and
+ * activity pair between the sync states, so callers need not set the two flags by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,15 @@
             return string.Format("{0}_{1}", aUserID, aLearningActivityID);
         }//func
 
+        /// <summary>
+        /// False once the user has removed the favorite and the row only waits for the server to
+        /// confirm the deletion.
+        /// </summary>
+        public bool IsActiveFavorite
+        {
+            get { return !DoSyncForDeletion; }
+        }
+
         public string UniqueUserFavoriteActivityPairKey
         {
             get
@@ -60,18 +70,80 @@
         public static List<FavoriteLearningActivity> GetDoSyncToServerFavoriteLearningActivities()
         {
             // sqlite-net stores bool properties as integers, so "=1" matches true. A row is
-            // returned when either flag is set.
+            // returned when either flag is set, so additions and deletions come back mixed.
             string sql = "SELECT * FROM tblFavoriteLearningActivity WHERE DoSyncForDeletion=1 OR DoSyncForAddition=1";
             return GetFavoriteLearningActivitysBySQL(sql);
         }//func
 
         /// <summary>
+        /// The unsynced rows the server still has to store. A row with both flags set counts as a
+        /// deletion and is left out here.
+        /// </summary>
+        public static List<FavoriteLearningActivity> GetFavoriteLearningActivitiesToAddOnServer()
+        {
+            return GetDoSyncToServerFavoriteLearningActivities().Where(i => i.IsActiveFavorite).ToList();
+        }//func
+
+        /// <summary>
+        /// The unsynced rows the server still has to delete.
+        /// </summary>
+        public static List<FavoriteLearningActivity> GetFavoriteLearningActivitiesToDeleteOnServer()
+        {
+            return GetDoSyncToServerFavoriteLearningActivities().Where(i => !i.IsActiveFavorite).ToList();
+        }//func
+
+        /// <summary>
         /// Returns the first row for the user and activity pair, or null when that pair has no row.
         /// </summary>
         public static FavoriteLearningActivity GetFavoriteLearningActivityByUserIDAndLearningActivityID(int aUserID, int aLearningActivityID)
         {
             string sql = string.Format("SELECT * FROM tblFavoriteLearningActivity WHERE fkUserID={0} AND fkLearningActivityID={1}", aUserID, aLearningActivityID);
             return GetFirstFavoriteLearningActivityBySQL(sql);
+        }//func
+
+        /// <summary>
+        /// Makes the activity a favorite of the user and returns its row. A removal the server has
+        /// not confirmed yet is taken back on the existing row.
+        /// </summary>
+        public static FavoriteLearningActivity AddFavorite(int aUserID, int aLearningActivityID)
+        {
+            lock (Repository.Locker)
+            {
+                FavoriteLearningActivity favorite = GetFavoriteLearningActivityByUserIDAndLearningActivityID(aUserID, aLearningActivityID);
+                if (favorite == null)
+                {
+                    return CreateAndSave(aUserID, aLearningActivityID, false, true);
+                }
+                if (favorite.DoSyncForDeletion)
+                {
+                    favorite.DoSyncForDeletion = false;
+                    favorite.Save();
+                }
+                return favorite;
+            }
+        }//func
+
+        /// <summary>
+        /// Ends the favorite. A row whose addition the server has not confirmed is deleted at once;
+        /// any other row stays, marked for deletion, until the server confirms.
+        /// </summary>
+        public static void RemoveFavorite(int aUserID, int aLearningActivityID)
+        {
+            lock (Repository.Locker)
+            {
+                FavoriteLearningActivity favorite = GetFavoriteLearningActivityByUserIDAndLearningActivityID(aUserID, aLearningActivityID);
+                if (favorite == null || favorite.DoSyncForDeletion)
+                {
+                    return;
+                }
+                if (favorite.DoSyncForAddition)
+                {
+                    DeleteFavoriteLearningActivityByFavoriteLearningActivityIDList(new List<int> { favorite.FavoriteLearningActivityID });
+                    return;
+                }
+                favorite.DoSyncForDeletion = true;
+                favorite.Save();
+            }
         }//func
 
 
@@ -161,6 +233,21 @@
         m_doSyncForAddition  = NewDoSyncForAddition;
         }
 
+        /// <summary>
+        /// Assigns the properties instead of using the constructor above, so the new object is
+        /// dirty when it is saved.
+        /// </summary>
+        private static FavoriteLearningActivity CreateAndSave(int aUserID, int aLearningActivityID, bool aDoSyncForDeletion, bool aDoSyncForAddition)
+        {
+            FavoriteLearningActivity favorite = new FavoriteLearningActivity();
+            favorite.UserID = aUserID;
+            favorite.LearningActivityID = aLearningActivityID;
+            favorite.DoSyncForDeletion = aDoSyncForDeletion;
+            favorite.DoSyncForAddition = aDoSyncForAddition;
+            favorite.Save();
+            return favorite;
+        }
+
         public override int PrimaryKey
         {
             get { return this.FavoriteLearningActivityID; }
@@ -225,6 +312,48 @@
             DbModelBase.SaveAll(modelList);
         }
 
+        /// <summary>
+        /// Call once the server has stored the favorite. If the user removed it in the meantime the
+        /// row is gone, so a new one is written to have the server delete it again.
+        /// </summary>
+        public static void ConfirmAdditionOnServer(int aUserID, int aLearningActivityID)
+        {
+            lock (Repository.Locker)
+            {
+                FavoriteLearningActivity favorite = GetFavoriteLearningActivityByUserIDAndLearningActivityID(aUserID, aLearningActivityID);
+                if (favorite == null)
+                {
+                    CreateAndSave(aUserID, aLearningActivityID, true, false);
+                }
+                else if (favorite.DoSyncForAddition)
+                {
+                    favorite.DoSyncForAddition = false;
+                    favorite.Save();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Call once the server has deleted the favorite. If the user added it again in the
+        /// meantime the row is kept and marked to be sent as an addition.
+        /// </summary>
+        public static void ConfirmDeletionOnServer(int aUserID, int aLearningActivityID)
+        {
+            lock (Repository.Locker)
+            {
+                FavoriteLearningActivity favorite = GetFavoriteLearningActivityByUserIDAndLearningActivityID(aUserID, aLearningActivityID);
+                if (favorite != null && favorite.DoSyncForDeletion)
+                {
+                    DeleteFavoriteLearningActivityByFavoriteLearningActivityIDList(new List<int> { favorite.FavoriteLearningActivityID });
+                }
+                else if (favorite != null && !favorite.DoSyncForAddition)
+                {
+                    favorite.DoSyncForAddition = true;
+                    favorite.Save();
+                }
+            }
+        }
+
         public static List<FavoriteLearningActivity> GetAllFavoriteLearningActivitys()
         {
             lock (Repository.Locker)
@@ -303,5 +432,13 @@
             return GetFavoriteLearningActivitysBySQL(sql);
         }
 
+        /// <summary>
+        /// Like GetFavoriteLearningActivitysByUserID, but without the rows that wait for deletion.
+        /// </summary>
+        public static List<FavoriteLearningActivity> GetActiveFavoriteLearningActivitiesByUserID(int aUserID)
+        {
+            return GetFavoriteLearningActivitysByUserID(aUserID).Where(i => i.IsActiveFavorite).ToList();
+        }
+
     }
 }
